When an NFS-e submission gets no usable answer, the caller receives something it cannot show or act on. A network failure or timeout surfaces as an AggregateException with a generic text. A success status with an empty body comes back as null, and one with a non-JSON body raises a raw parser error. All of these should arrive as ExceptionFP, in Portuguese. The text should state what went wrong and warn the operator to confirm whether the note was authorized before sending it again. Transport failures should also appear in the verbose log. Readable success answers must come back as they do today.

Enviar has one well-behaved way to fail, which is the server answering with an error status. That ends in an ExceptionFP, as the class header says. Everything else that can go wrong in the exchange leaves the method in whatever shape the platform gives it. For a call that submits a fiscal document this matters more than usual, because the person at the screen has to decide whether to send the note again.

The first gap is the transport. Both the post and the body read are awaited with .Result, which wraps any failure in an AggregateException, and the comment above the call admits as much. The useful cause sits one or more levels down. On top of that, the log call comes after both waits, so a failed connection leaves no trace in the verbose log, although that is the case where a trace helps most.

The second gap is the success branch. It hands the body straight to JsonConvert.DeserializeObject and returns the result. Json.NET returns null for an empty string, so a success status with no body gives the caller null, with no hint that the authorization was never confirmed. A body that is an HTML page from some intermediary throws a JsonReaderException instead. NfseAutorizacaoBLL assigns the result of Enviar directly to NFSeResponse, so a null probably turns into a null reference a few steps later, far from its cause.

I want all of these to end as ExceptionFP, since that is the type this method already uses for a failed submission. The alternative is to let callers catch AggregateException and JsonException themselves, but that spreads knowledge of HttpClient and Json.NET into code that should only know about notes. Another option is one large try around the whole body of Enviar. I reject that because it would also catch the ExceptionFP thrown for error statuses, and it would blur configuration mistakes with communication failures.

So the waiting moves into a small generic helper, aguardar, which takes the task and the request text. Being generic, it serves both the post and the body read, and the two share one translation of failures. It catches only AggregateException, which is what .Result throws for a faulted or cancelled task. Anything thrown before a task exists, such as an argument error, still passes through as it does now.

Inside the helper there are two cases. HttpClient reports an expired timeout by cancelling the task, and the resulting TaskCanceledException talks about a cancelled task and never about time. No cancellation token is passed to PostAsync, so I can read that type as a timeout and say so. For every other failure I want the innermost message. GetBaseException on an AggregateException stops at the first exception that is not an aggregate, typically an HttpRequestException with a vague text, so I call it a second time on that one to reach the bottom of the chain.

Take a host name that does not resolve. Under the present lines the caller gets an AggregateException whose own message only says that one or more errors occurred. Under the new lines it gets an ExceptionFP starting with "Falha de comunicação com o servidor:" followed by the resolver's message, then the advice on a second line. For a timeout the first line becomes "O servidor não respondeu dentro do tempo limite." and the advice is the same.

The advice deserves care. After a timeout or a dropped connection the server may already have processed the note, and an unreadable success answer leaves the same doubt. A name resolution failure plainly never reached the server, but telling those cases apart depends on exception details that vary between platform versions. I prefer one cautious sentence that asks the operator to confirm first, because it does no harm when the note was never sent. It lives in a single constant so that both helpers say the same thing.

For the success branch, lerResposta deserializes the body already held in responseContent, so there is no need for a second read. With the body "" the present code returns null; the new code throws an ExceptionFP saying that the server answered with success but the answer could not be read. With "<html>" the parser error becomes the same kind of message, with the raw body included. A body holding a JSON object that fits the model still comes back as the deserialized object. I catch JsonException only, so an unrelated programming error is not disguised as a bad answer.

One cost is that ExceptionFP is built from a message alone here, so the original stack trace is not carried along. I accept that because the innermost message goes into the text and, in verbose mode, into the log too. It still has to be checked that no caller depends on catching AggregateException from this method.

Tests should use a local listener. They should pin down that a refused connection and a silent server both give ExceptionFP with the right first line, that an empty, a literal null and an HTML success body are refused, and that a valid body yields the same model as before. With verbose mode on, a transport failure should add exactly one entry holding the request and the reason, while an unreadable success answer is already covered by the existing log call.

@@ -1,7 +1,8 @@
 /*
  * Sends an NFS-e to a REST web service. Enviar trims the XML, wraps it in a JSON input model, and
  * posts it to the "nfse" path over TLS 1.2 with the movement's Filial certificate. On success it
- * returns the deserialized response; otherwise it throws ExceptionFP with the server's error text.
+ * returns the deserialized response; otherwise it throws ExceptionFP with the server's error text,
+ * or with a description of the failure when no usable answer came back.
  * log records each exchange only in verbose mode.
  */
 using Entity;
@@ -13,6 +14,7 @@
 using Entity.Models.View.DfeViewModels;
 using Entity.Models.Input.DfeInputModels;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using Util.Extensions;
 using Util.Enumerators;
 using Util;
@@ -26,6 +28,10 @@
         public X509Certificate Certificado { get; set; }
         public int TimeoutEnvioNota { get; set; }
 
+        // Closes every message about an exchange whose outcome is unknown: the server may have
+        // processed the note even though no usable answer came back.
+        private const string AvisoReenvio = "Confirme se a nota foi autorizada antes de enviá-la novamente.";
+
         public RestAutorizacaoNfseBLL(string webService, X509Certificate certificado, int timeoutEnvioNota)
         {
             this.WebService = webService;
@@ -33,6 +39,10 @@
             this.TimeoutEnvioNota = timeoutEnvioNota;
         }
 
+        /// <summary>
+        /// Sends the note and returns the server's answer, never null. An error status, a transport
+        /// failure, a timeout and an unreadable success answer are all thrown as ExceptionFP.
+        /// </summary>
         public EnvioNfseResponseViewModel Enviar(string xml, Movimento movimento)
         {
             using (var clientHandler = new HttpClientHandler())
@@ -51,20 +61,19 @@
                     var input = new EnvioNfseInputModel(xml).toJson();
                     var content = new StringContent(input, System.Text.Encoding.UTF8, ContentType.json.toStringDescription());
 
-                    // .Result blocks the calling thread until the response arrives. A transport
-                    // failure surfaces as an AggregateException rather than an ExceptionFP.
-                    var response = client.PostAsync("nfse", content).Result;
-                    var responseContent = response.Content.ReadAsStringAsync().Result;
+                    // aguardar blocks the calling thread until the response arrives. A transport
+                    // failure is logged there and surfaces as an ExceptionFP.
+                    var response = aguardar(client.PostAsync("nfse", content), input);
+                    var responseContent = aguardar(response.Content.ReadAsStringAsync(), input);
 
                     // Logged before the status check, so failed exchanges are also recorded when
                     // verbose mode is on.
                     log(input, responseContent);
 
-                    // The body is read again here; the error branch throws whatever messages the
-                    // error model returns, and a body that is not that JSON is reported with the
-                    // status and raw body instead.
+                    // The error branch throws whatever messages the error model returns, and a body
+                    // that is not that JSON is reported with the status and raw body instead.
                     if (response.IsSuccessStatusCode)
-                        return JsonConvert.DeserializeObject<EnvioNfseResponseViewModel>(response.Content.ReadAsStringAsync().Result);
+                        return lerResposta(responseContent);
                     else
                     {
                         string erros;
@@ -77,7 +86,49 @@
         }
 
         /// <summary>
-        /// Appends one line per exchange to log/nfse/envio-&lt;yyyyMMdd&gt;.txt under the
+        /// Waits for one step of the exchange and returns its result. If the step fails, the reason
+        /// is logged in place of the response and thrown as an ExceptionFP.
+        /// </summary>
+        private T aguardar<T>(Task<T> etapa, string request)
+        {
+            try
+            {
+                return etapa.Result;
+            }
+            catch (AggregateException ex)
+            {
+                var falha = ex.GetBaseException();
+
+                // HttpClient signals an expired timeout by cancelling the task. For any other
+                // failure the innermost message is the one that names the cause.
+                var motivo = falha is TaskCanceledException
+                    ? "O servidor não respondeu dentro do tempo limite."
+                    : $"Falha de comunicação com o servidor: {falha.GetBaseException().Message}";
+
+                log(request, motivo);
+
+                throw new ExceptionFP($"{motivo}{Environment.NewLine}{AvisoReenvio}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of a success answer. An empty body, or one that is not the expected JSON,
+        /// does not confirm the authorization and is thrown as an ExceptionFP with the raw body.
+        /// </summary>
+        private EnvioNfseResponseViewModel lerResposta(string responseContent)
+        {
+            EnvioNfseResponseViewModel resposta = null;
+            try { resposta = JsonConvert.DeserializeObject<EnvioNfseResponseViewModel>(responseContent); }
+            catch (JsonException) { /* Reported below, together with the empty body. */ }
+
+            if (resposta == null)
+                throw new ExceptionFP($"O servidor respondeu com sucesso, mas a resposta não pôde ser lida: {responseContent}{Environment.NewLine}{AvisoReenvio}");
+
+            return resposta;
+        }
+
+        /// <summary>
+        /// Appends one entry per exchange, answered or not, to log/nfse/envio-&lt;yyyyMMdd&gt;.txt under the
         /// application base directory, so each calendar day gets its own file. Nothing is written
         /// unless Login.get.VerboseMode is set.
         /// </summary>
